When offers fail to load because the device is offline, the offers page stays empty even after the connection returns, and the user has to leave and reopen it. While the page is on screen, it should load the offers again once internet access is back.

GetOffersAndDiscounts reads Connectivity.NetworkAccess once, when it starts, and picks its source from that single reading. A failure ends up in IsError and ErrorMessage, and the only thing OnAppearing does with them is show a toast. Nothing here reacts to the network changing afterwards, so a page opened offline with no saved offers stays empty until something calls the load again. In the program, that call comes from the constructor that takes a bool, or from the code that creates the page.

Xamarin.Essentials, which already supplies the reading, also raises ConnectivityChanged, so I can listen to that instead of polling or adding a retry button to the markup. The event is static and would keep the page alive for as long as it is subscribed, so I subscribe in OnAppearing and unsubscribe in OnDisappearing. The handler repeats the load only if IsError is set and the new access is Internet. Offers that loaded successfully, including saved ones, are not fetched again.

IsError has to be cleared before the reload. Otherwise a successful second load would leave the old failure behind, and the next OnAppearing would toast it. Clearing it first also means a second connectivity event during the reload does not start another one. If the reload fails too, the load should set the flag again, and the next return of internet gets another try. A connection that comes back while the page is off screen is not noticed, which fits the limit to a visible page.

Take a page whose load failed offline, so IsError is true. When access changes to Internet, nothing happens today; with the handler, IsError becomes false and GetOffersAndDiscounts runs with current equal to Internet. If access changes to Local instead, the page stays as it is. A test should pin down both cases, plus no reload when IsError is false and none after OnDisappearing. I believe the library raises the event on the main thread, which matters for setting the list, but that is worth checking on each platform.

@@ -3,7 +3,8 @@
  * internet and otherwise from the local database. Both sources return a DTO whose offer list may
  * arrive as a JSON string, which is deserialized before being bound to the list view. Failures are
  * stored in IsError and ErrorMessage rather than shown at once, and OnAppearing turns them into a
- * toast. Back navigation depends on whether the page was opened by deep link: if so it pushes a
+ * toast. While the page is on screen, a failed load is run again when internet access returns.
+ * Back navigation depends on whether the page was opened by deep link: if so it pushes a
  * fresh MainPage, otherwise it pops a modal page or, when none is stacked, pushes MainPage.
  */
 using Newtonsoft.Json;
@@ -66,10 +67,28 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // Only errors already recorded by the time the page appears are toasted.
             if (IsError)
             {
                 DependencyService.Get<IMessage>().ToastMessage(ErrorMessage);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so staying subscribed would keep this page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a failed load is repeated; offers already loaded are left as they are.
+            if (IsError && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                IsError = false;
+                GetOffersAndDiscounts();
             }
         }
 
